Calling any of these window extensions before the window has a native handle, for example from its constructor, currently has no effect on the native window. Nothing tells the caller: the hidden switcher entry, the removed border, the drop shadow and the position are simply lost.

Calls made that early should take effect once the handle exists, in the order they were made and ahead of any later call. A move that keeps the current size should use, and write back, the size the window has at that moment. Calls on a window that already has its handle must behave as they do today.

Every public method here starts the same way: it builds a `WindowInteropHelper` for the window, reads `Handle`, and hands that value to user32 or DWM. The comment at the top of the file already says the catch aloud, that the handle is zero until the window's handle has been created. None of the methods acts on it. A zero handle goes straight into the native calls.

The result is a silent loss. With a zero handle, `HideInAppSwitcher` and `RemoveWindowBorder` read and write styles on no window at all, and `UpdateDropShadow` swallows whatever goes wrong. A constructor is the natural place to say "this window has no border and stays out of Alt+Tab", and it is exactly the place where saying so does nothing.

`MoveTo` is the most confusing of the four, because it half works. Take a window with `Width` 800.6 and `Height` 600, and a constructor that calls `MoveTo(100, 50)`. Under the present lines the handle is zero, the width truncates to 800, and `MoveWindow` is called with a zero handle, so nothing moves. `Screen.FromHandle` is then asked about that same zero handle. WPF `Width` still becomes 800. The window later opens with the rounded width but not at 100, 50.

With the new lines the same call does nothing at once except remember the request. When WPF raises `SourceInitialized`, the remembered move runs with the real handle: `MoveWindow` receives 100, 50, 800, 600, the monitor lookup concerns an actual window, and the truncated width is written to `Width` then. If the caller sets `Width` to 900 between the constructor call and showing the window, the move uses 900, which is what "keep the current size" ought to mean. Resolving the size at call time would bring back a stale 800.

The shortest alternative is `WindowInteropHelper.EnsureHandle()`, which would create the handle on the spot. I don't want that. It would make a harmless-looking extension call raise `SourceInitialized` in the middle of a constructor, before the caller has finished setting properties, and some window properties, such as `AllowsTransparency`, can't be changed after the handle exists. Waiting leaves the window's own life cycle alone.

Throwing on a zero handle would at least be honest, but it pushes the same `SourceInitialized` plumbing onto every caller, and it would break callers who probably make such calls today without noticing they do nothing. Doing the work later gives them what they asked for.

The simplest form of waiting is one `SourceInitialized` lambda per call. It has an ordering hole. Suppose a window subscribes its own `SourceInitialized` handler, then calls `UpdateDropShadow(true)` in the constructor, and its handler calls `UpdateDropShadow(false)`. The window's handler runs first, finds a real handle and applies false immediately; the older lambda then runs and turns the shadow back on. The earlier request beats the later one.

So I keep one queue per window and let `RunWithHandle` drain it before any direct call proceeds. In that example the handler's call first runs the queued true and then applies false, which matches the order in which the code asked. `SourceInitialized` is the fallback that drains the queue when no such call comes first. For a window that already has its handle and nothing queued, the only extra work is a failed lookup before the action runs with the same handle as before.

The queue lives in a `ConditionalWeakTable` keyed by the window. The queued actions can capture the window, as the move does, so an ordinary dictionary would keep a never-shown window alive for good. The weak table doesn't, even when its values refer back to the key. It also tolerates windows that live on different UI threads. A call on a closed window, whose handle is zero again, leaves an entry that never runs, which amounts to the nothing that happens today.

Re-entrancy deserves care, since a queued move can raise size or location events whose handlers call these extensions again. I leave the queue in the table until it is empty, so a nested call finds the remaining actions, runs them first and then itself, and the outer loop sees an empty queue. Dropping the entry before the loop would let the nested call overtake requests made before it.

Exceptions need a decision for `UpdateDropShadow`. Its present `try` covers both reading the handle and the interop calls. Once the work may run later, a `try` around the queuing alone no longer protects it, and a DWM failure would surface out of showing the window. The apply step therefore carries its own `try`, while the public method keeps one so that a failure in reading the handle stays silent as now. One narrow consequence is that if this method happens to drain a queued move that fails, that failure is swallowed too.

The other methods keep letting exceptions through, but an early call can now fail later. A window whose `Width` was never set holds NaN, and a size-keeping move casts that to int; on runtimes where the cast gives a negative number, the write-back to `Width` is refused. Today that would surface at the early call; afterwards it would surface when the handle is created. I leave the conversion itself alone, because it is just as wrong for a window that already has a handle and is a separate question.

Structurally, each public method becomes a thin entry that passes a handle-taking private method to `RunWithHandle`. The bodies stay as they are, including the 32-bit and 64-bit branches, so signatures and defaults such as `physicalWidth = -1` are unchanged. The file comment and the method summaries have to state the new timing, since a caller who reads `Width` straight after an early `MoveTo` no longer finds it truncated.

Tests need an STA thread and a real window. I would call all four methods before showing, show the window, then check the native styles and rectangle. A second test should pin the order: two early moves end at the second position, and a call from a `SourceInitialized` handler subscribed before the early call wins over it. A third should confirm that a call on an already shown window takes effect before it returns. It also has to be checked that WPF does not rewrite the style bits after `SourceInitialized`; probably it doesn't, as that event is the usual place for this kind of interop.

@@ -2,11 +2,15 @@
  * Win32 and DWM interop for WPF windows. It hides a window from the task switcher by marking it a
  * tool window, strips caption, frame and edge styles, and moves and sizes it in physical pixels.
  * It also toggles DWM non-client rendering for a drop shadow. Each method reads the native handle
- * through WindowInteropHelper, which is zero until the window's handle has been created. Style
+ * through WindowInteropHelper, which is zero until the window's handle has been created. A call
+ * made before that is kept per window and carried out, in call order, when SourceInitialized is
+ * raised or when a later call finds the handle, whichever comes first. Style
  * edits call GetWindowLong/SetWindowLong in 32-bit processes and the Ptr variants in 64-bit ones,
  * because user32 exports the Ptr entry points only for 64-bit processes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -35,6 +39,13 @@
     private const int WS_EX_TOOLWINDOW = 0x00000080;
 
     /// <summary>
+    /// Holds, per window, the actions requested before its native handle existed, oldest first.
+    /// The table does not keep a window alive, even though the actions may refer to it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, Queue<Action<IntPtr>>> PendingActions =
+      new ConditionalWeakTable<Window, Queue<Action<IntPtr>>>();
+
+    /// <summary>
     /// Defines Margins properties
     /// </summary>
     public struct Margins
@@ -92,11 +103,22 @@
       int height,
       bool repaint);
 
+    /// <summary>
+    /// Leaves the given Window instance out of
+    /// the taskbar and Alt+Tab.
+    /// If the native handle does not exist yet,
+    /// this takes effect once it has been created.
+    /// </summary>
+    /// <param name="window">This Window instance</param>
     public static void HideInAppSwitcher(
       this Window window)
     {
-      var handle = new WindowInteropHelper(window).Handle;
-
+      RunWithHandle(window, ApplyToolWindowStyle);
+    }
+
+    private static void ApplyToolWindowStyle(
+      IntPtr handle)
+    {
       // IntPtr.Size is 4 only in a 32-bit process.
       if (IntPtr.Size.Equals(4))
       {
@@ -121,6 +143,10 @@
     /// If -1 is given for the width / height,
     /// the actual width / height of the window is
     /// used for the new monitor area.
+    /// If the native handle does not exist yet,
+    /// the window is moved once it has been created,
+    /// and -1 then refers to the width / height
+    /// the window has at that moment.
     /// </summary>
     /// <param name="window">This Window instance</param>
     /// <param name="physicalLeft">The physical pixel position to the left</param>
@@ -134,11 +160,28 @@
       int physicalWidth = -1,
       int physicalHeight = -1)
     {
-      var windowInteropHelper = new WindowInteropHelper(window);
-      var windowHandle = windowInteropHelper.Handle;
-
-      // -1 means keep the current size, read from WPF Width/Height, which are device-independent
-      // units; they are truncated and passed as pixels, e.g. 800.6 becomes 800.
+      RunWithHandle(
+        window,
+        windowHandle => ApplyMove(
+          window,
+          windowHandle,
+          physicalLeft,
+          physicalTop,
+          physicalWidth,
+          physicalHeight));
+    }
+
+    private static void ApplyMove(
+      Window window,
+      IntPtr windowHandle,
+      int physicalLeft,
+      int physicalTop,
+      int physicalWidth,
+      int physicalHeight)
+    {
+      // -1 means keep the size the window has when the move is carried out, read from WPF
+      // Width/Height, which are device-independent units; they are truncated and passed as pixels,
+      // e.g. 800.6 becomes 800.
       var windowPhysicalWidth = physicalWidth.Equals(-1)
         ? (int)window.Width
         : physicalWidth;
@@ -148,8 +191,8 @@
       // With repaint false, MoveWindow does not repaint the window itself.
       MoveWindow(windowHandle, physicalLeft, physicalTop, windowPhysicalWidth, windowPhysicalHeight, false);
 
-      // Screen.FromHandle reports the monitor that holds the largest part of the window after the
-      // move.
+      // The native window exists by now, so Screen.FromHandle reports the monitor that holds the
+      // largest part of it after the move.
       var isPrimaryScreen = System.Windows.Forms.Screen.FromHandle(windowHandle).Primary;
 
       // With -1, WPF Width gets the truncated value used for the move. An explicit width is
@@ -177,11 +220,22 @@
       }
     }
 
+    /// <summary>
+    /// Strips caption, system menu, sizing frame
+    /// and edges from the given Window instance.
+    /// If the native handle does not exist yet,
+    /// this takes effect once it has been created.
+    /// </summary>
+    /// <param name="window">This Window instance</param>
     public static void RemoveWindowBorder(
       this Window window)
     {
-      var handle = new WindowInteropHelper(window).Handle;
-
+      RunWithHandle(window, ApplyBorderlessStyle);
+    }
+
+    private static void ApplyBorderlessStyle(
+      IntPtr handle)
+    {
       if (IntPtr.Size.Equals(4))
       {
         var windowStyle = GetWindowLong(handle, GWL_STYLE).ToInt32();
@@ -208,15 +262,37 @@
       }
     }
 
+    /// <summary>
+    /// Turns the DWM drop shadow of the given
+    /// Window instance on or off.
+    /// If the native handle does not exist yet,
+    /// this takes effect once it has been created.
+    /// </summary>
+    /// <param name="window">This Window instance</param>
+    /// <param name="showDropShadow">Whether the drop shadow is shown</param>
     public static void UpdateDropShadow(
       this Window window,
       bool showDropShadow)
     {
-      // Any exception from the interop calls is swallowed, so a failure here is never reported to
-      // the caller.
+      // A failure to read the handle is swallowed as well, so nothing is ever reported to the
+      // caller.
       try
       {
-        var windowHandle = new WindowInteropHelper(window).Handle;
+        RunWithHandle(window, windowHandle => ApplyDropShadow(windowHandle, showDropShadow));
+      }
+      catch
+      {
+      }
+    }
+
+    private static void ApplyDropShadow(
+      IntPtr windowHandle,
+      bool showDropShadow)
+    {
+      // Any exception from the interop calls is swallowed here, because this may run long after
+      // UpdateDropShadow has returned, while the window is being shown.
+      try
+      {
         // ENABLED turns DWM non-client rendering on; USEWINDOWSTYLE returns to the rendering the
         // window style implies.
         var attributeValue = showDropShadow
@@ -244,5 +320,64 @@
       {
       }
     }
+
+    /// <summary>
+    /// Runs the action with the native handle of the window, at once if the handle exists and
+    /// otherwise as soon as it has been created.
+    /// </summary>
+    private static void RunWithHandle(
+      Window window,
+      Action<IntPtr> action)
+    {
+      var handle = new WindowInteropHelper(window).Handle;
+
+      if (handle == IntPtr.Zero)
+      {
+        if (!PendingActions.TryGetValue(window, out var pendingActions))
+        {
+          pendingActions = new Queue<Action<IntPtr>>();
+          PendingActions.Add(window, pendingActions);
+          // One subscription per window is enough, it drains the whole queue.
+          window.SourceInitialized += OnSourceInitialized;
+        }
+
+        pendingActions.Enqueue(action);
+        return;
+      }
+
+      // Another SourceInitialized handler can get here before OnSourceInitialized does. Older
+      // requests go first, so that they cannot override this one afterwards.
+      RunPendingActions(window, handle);
+      action(handle);
+    }
+
+    private static void OnSourceInitialized(
+      object sender,
+      EventArgs e)
+    {
+      var window = (Window)sender;
+      RunPendingActions(window, new WindowInteropHelper(window).Handle);
+    }
+
+    private static void RunPendingActions(
+      Window window,
+      IntPtr handle)
+    {
+      if (!PendingActions.TryGetValue(window, out var pendingActions))
+      {
+        return;
+      }
+
+      window.SourceInitialized -= OnSourceInitialized;
+
+      // The queue stays in the table until it is empty: an action can raise window events whose
+      // handlers call these extensions again, and such a call has to run the rest first.
+      while (pendingActions.Count > 0)
+      {
+        pendingActions.Dequeue()(handle);
+      }
+
+      PendingActions.Remove(window);
+    }
   }
 }
